The analysis results page shows its findings in a tree, but there is no way to take them out of the window. Someone who wants to keep the findings, send them to a colleague or compare them with a second run has to retype them or take screenshots. Pressing Ctrl+C while the tree has focus should put the whole analysis on the clipboard as plain text. The text should include the upgrade target shown on the page and keep the nesting of the messages, including collapsed branches. With no results, the clipboard must be left alone.

The results tree is display only. Its designer block sets colours, scrolling and view style and then moves on to the next control, and the summary above InitializeComponent speaks only of Click handlers for llOptions, llUpgradeToLatest, btnClose and btnUpgrade. Nothing there responds to a key pressed in ultraTree1, so this page offers no text version of what it found. That matters because btnUpgrade_Click goes straight to UpgradeHelper.GoToNextState, and after that the findings are probably no longer on screen.

The natural gesture is Ctrl+C on the tree, so I attach a KeyDown handler to ultraTree1 in the designer block, the same way the Click handlers are attached, and mention it in the summary. A visible button or link would be easier to discover, but it would need a caption. The texts here come from localized resources, so a new caption would mean a resource entry outside this class, or a hard-coded English string. A key shortcut needs neither, and it leaves the page layout alone.

I copy the whole analysis, not just the active message. Clicking into the tree to give it focus probably activates a node, so a rule such as "copy the selection, or everything if nothing is selected" would make the full list hard to get, and the full list is what people want to keep. The text starts with lblUpgradeVolume.Text, because a list of findings means little without the version it was made for. Each message then goes on its own line, with one tab for a top-level message and one more per level below it.

The text is built by walking the tree's own nodes and not by asking the helper for its messages again. That way the copy is what the user is looking at, and the analysis helper is not involved. The walk goes through every Nodes collection without consulting the expanded state, so collapsed branches are included. Messages are written as they stand. If one contained a line break, its second line would lose the indentation, which I accept for plain text.

Take a label reading "Updating to 11" and a tree with "Project A" holding one child, "Old reference". Under the present lines, Ctrl+C reaches no handler of this page and the page writes nothing to the clipboard. Under the new lines the clipboard gets three lines: "Updating to 11", then a tab and "Project A", then two tabs and "Old reference". If the tree is empty, the handler returns before touching the clipboard, so whatever the user copied earlier survives. A lone heading with no findings would not be worth replacing it for.

I compare KeyData with exactly Control plus C, so Ctrl+Shift+C, Ctrl+Alt+C and a plain C pass through to the tree as they do now. When the shortcut matches, I set SuppressKeyPress, which also marks the event as handled. The tree component may have a copy action of its own, and two pieces of code writing to the clipboard for one key press would be confusing.

The clipboard is shared by all programs, and SetText throws an ExternalException when another process keeps it locked. Pressing a copy key should not bring down the dialog, so I catch that one exception and show its message in a message box. The user then knows the copy failed and can press the keys again. I do not catch anything broader, since any other failure there would be a fault in this code.

A test should pin down the exact text for a nested tree, including a collapsed branch and a second top-level message after a deep one, so that the indentation is seen to return to one tab. It should also check that an empty tree leaves existing clipboard content in place and that Ctrl+Shift+C does not copy. The constructor's signature does not change, so PrimaryForm, which creates the control with no arguments, keeps compiling as it is.

@@ -226,6 +226,26 @@
             this.UpgradeHelper.GoToNextState();
         }
 
+        private void ultraTree1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Ctrl+C copies, and an empty tree leaves the clipboard as it is.
+            if (e.KeyData != (Keys.Control | Keys.C) || this.ultraTree1.Nodes.Count == 0)
+                return;
+
+            // Keeps the tree from acting on the same key press.
+            e.SuppressKeyPress = true;
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(this.GetAnalysisText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process can hold the clipboard. The user may simply try again.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         #endregion // Button Click Event Handlers Etc...
 
         #region Infragistics Auto-Generated Code
@@ -245,7 +265,8 @@
 
         /// <summary>
         /// Designer setup that loads layout, fonts and images from resources. It also attaches the
-        /// Click handlers for llOptions, llUpgradeToLatest, btnClose and btnUpgrade.
+        /// Click handlers for llOptions, llUpgradeToLatest, btnClose and btnUpgrade, and the
+        /// KeyDown handler for ultraTree1.
         /// </summary>
         private void InitializeComponent()
         {
@@ -469,6 +490,7 @@
             this.ultraTree1.Scrollable = Infragistics.Win.UltraWinTree.Scrollbar.ShowIfNeeded;
             this.ultraTree1.ScrollBounds = Infragistics.Win.UltraWinTree.ScrollBounds.ScrollToFill;
             this.ultraTree1.ViewStyle = Infragistics.Win.UltraWinTree.ViewStyle.Standard;
+            this.ultraTree1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ultraTree1_KeyDown);
             // 
             // panelLabelHolder
             // 
@@ -566,6 +588,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the upgrade target followed by every message in the tree, one per line.
+        /// </summary>
+        private string GetAnalysisText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(this.lblUpgradeVolume.Text);
+            this.AppendNodes(text, this.ultraTree1.Nodes, 1);
+            return text.ToString();
+        }
+
+        // method to write the nodes and their children, indented with one tab per level.
+        private void AppendNodes(StringBuilder text, TreeNodesCollection nodes, int level)
+        {
+            // Collapsed branches are included, because the expanded state is not looked at.
+            foreach (UltraTreeNode node in nodes)
+            {
+                text.Append('\t', level);
+                text.AppendLine(node.Text);
+                this.AppendNodes(text, node.Nodes, level + 1);
+            }
+        }
         #endregion // Utility/Helper Methods
 
         /// <summary>
